The text control's colour setters take each component as a signed byte, so a caller holding ordinary 0–255 RGB values has to cast every component above 127 to its two's-complement value by hand. Writing 200 directly does not compile, and the unchecked casts clutter every call site. Callers should be able to pass plain 0–255 components to both colour setters and have the control receive the same bytes it gets today.

Today `SetFontColor` and `SetBackgroundColor` on `ILorroTraMText` take three `sbyte` parameters. The doc comments already admit the awkwardness. A component of 200 has to be written as `unchecked((sbyte)200)`, which is -56, and 255 as -1. Colours almost always come as 0–255 values, so every caller repeats the same cast. A caller holding a `byte` variable can't pass it at all, because C# has no implicit conversion from `byte` to `sbyte`. The stand-in control probably undoes this anyway with `(byte)r`, which shows the intended meaning is an unsigned byte.

I can't change the interface signatures. The interface is a dual `ComImport` interface, so its vtable slots and marshaling are fixed by those declarations. The text control's stand-in implements `ILorroTraMText` directly, so any new member would break it too. The managed-only route is a static class of extension methods on `ILorroTraMText` named `SetFontColor` and `SetBackgroundColor`, each taking three `byte` values. Each one casts every component with `unchecked((sbyte)x)` and calls the real member. The bit pattern is unchanged, so the control sees exactly the bytes it would see from a hand-written cast. Because the extensions target the interface, they also apply to `LorroTraMText` and `LorroTraMTextClass` instances, both of which implement it.

Overload resolution keeps existing callers unchanged. An instance method always wins when it is applicable, and extension methods are only considered when it is not. A call like `SetFontColor(10, 20, 30)` still binds to the `sbyte` member, since those constants fit in `sbyte`. A call like `SetFontColor(200, 0, 0)` does not compile today, and it now binds to the extension. That call sends -56, 0, 0, and the control receives 0xC8, 0x00, 0x00. `SetBackgroundColor(255, 255, 255)` sends -1, -1, -1, i.e. 0xFF in each byte, matching the existing comment's example. With `byte` variables, the instance member is never applicable, so the extension is always chosen. Negative constants and explicit `sbyte` arguments still go straight to the interface member.

Inside the extension, `control.SetFontColor(sbyte, sbyte, sbyte)` resolves to the interface member, so there is no recursion. I'm not adding a null check: a null `control` fails the same way a direct call on a null reference does, and this file adds no guards elsewhere.

The file header says no member has a managed body, and the new helpers do have bodies, so that sentence needs correcting. I'll place the class directly after `ILorroTraMText`, so the header's statement that the delegate types come at the end stays true. A test should pin down three things:
- A component of 128 arrives as 0x80 and 255 as 0xFF.
- A call with small constants still reaches the `sbyte` member.
- Through a stand-in, `SetBackgroundColor` called with `byte` values 200, 100, 0 records `(200, 100, 0)`.

@@ -4,9 +4,9 @@
  * interface carries calls into the native object, and a coclass interface lets `new` create the
  * native class through its CLSID. An IDispatch source interface lists the events the control
  * fires, and the runtime turns those into ordinary .NET events on the matching _Event interface,
- * whose handlers are the delegate types at the end. No member has a managed body, so every call is
- * marshaled to the native object, and any change to a signature, DispId or member order changes
- * what that object receives.
+ * whose handlers are the delegate types at the end. Apart from the colour helpers that accept
+ * components from 0 to 255, no member has a managed body, so every call is marshaled to the native
+ * object, and any change to a signature, DispId or member order changes what that object receives.
  */
 namespace IxbeNo {
     using System;
@@ -231,6 +231,23 @@
         string GetText(
             [In()]
             int id);
+    }
+    
+    /// <summary>
+    /// Byte-valued overloads of the colour setters of ILorroTraMText. Each component from 0 to 255
+    /// is cast unchecked to the signed byte with the same bit pattern before the interface member is
+    /// called, so SetFontColor(200, 0, 0) sends -56, 0, 0 and the control receives 0xC8, 0, 0.
+    /// Calls whose arguments already fit in sbyte still bind to the interface members themselves.
+    /// </summary>
+    public static class LorroTraMTextColorExtensions {
+        
+        public static void SetFontColor(this ILorroTraMText control, byte r, byte g, byte b) {
+            control.SetFontColor(unchecked((sbyte)r), unchecked((sbyte)g), unchecked((sbyte)b));
+        }
+        
+        public static void SetBackgroundColor(this ILorroTraMText control, byte r, byte g, byte b) {
+            control.SetBackgroundColor(unchecked((sbyte)r), unchecked((sbyte)g), unchecked((sbyte)b));
+        }
     }
     
     /// <summary>
